The feed object gives no way to tell whether its data came from the remote service or from the cache, or when it was actually fetched. Saving to the cache also stamps the last sync time with the clock at the moment of saving. That time is late when the save follows the fetch after a while. It is wrong when the feed was only reloaded from the cache, because nothing was synced then. Callers should be able to read where the current feed came from and when it was fetched. The stored sync time should reflect the real fetch.

Today the class has two ways to fill its document. LoadKPIFromCacheStorage takes doc from cachestorage.LoadKPI(). LoadKpiFromRemoteService reads the HTTP body and parses it. Both then run ManageXMLNamespace and UpdateFeedInfo. After that, nothing on the instance records which path produced the feed. SaveKPIToCacheStorage writes the XML and then calls cachestorage.SetLastSyncTime(System.DateTime.Now). The comment there says so plainly: the sync time is the local clock, taken after the XML is saved.

That clock reading is tied to the save, not to the data. The logic controller loads from the remote service and then saves, so the gap is usually small. Still, the stored value is the moment after the XML is saved, not the end of the fetch. The larger gap is the cache path. If a feed that was itself read from the cache gets saved, the last sync time moves forward although no server was contacted. Anything that later decides staleness from that value is then misled. I cannot fix this inside SaveKPIToCacheStorage alone, because the save has no idea where doc came from. The instance has to remember it.

So I want two pieces of state beside doc. One is the source of the current feed. The other is the moment it was read from the remote service. For the source, a small public enum in the same namespace is clearer than a bool. It can say None before any load, RemoteService, or CacheStorage, and a caller can show that directly. The fetch time is a DateTime that stays at DateTime.MinValue unless the current feed came from the remote service. Both get read-only properties next to XML, matching the existing getter-only style of FeedHeader and Errors.

In the remote path, I take the time right after the finally block that closes the response. At that point the whole body is in responseXML. The existing comment already promises that a failure before the end of the read leaves the previous doc and feed in place. I assign source and fetchTime only after UpdateFeedInfo returns, so a failed fetch or parse also leaves the old source and time in place. One wrinkle remains. doc itself is replaced before LoadXml and the parsers run, so a parse failure can leave a new doc with the old source. That is the same partial state the class already has for the header and items, and I will not restructure the load order for it.

In the cache path, I set source to CacheStorage and reset fetchTime to DateTime.MinValue right after UpdateFeedInfo, before the image loop. The feed is fully parsed at that point. If an image load fails afterwards, the document and items still came from the cache, so recording that is correct.

SaveKPIToCacheStorage then passes fetchTime to SetLastSyncTime, and only when source is RemoteService. For a cache-loaded feed it leaves the stored sync time untouched, because reloading from the cache is not a sync. The same applies when nothing has been loaded: the XML and images are still saved as before, but no sync time is written. The XML and image saving are unchanged, and so are the order of those calls and the image file names. Only the sync-time line and its comment change, and I rewrite that comment because it would otherwise be false.

I considered simply moving the DateTime.Now call to the start of the save. That narrows the first gap, but it still bumps the sync time after a cache reload. It also still cannot tell callers where the feed came from. I also considered storing the source in settings, since LoadKpiFromRemoteService already writes HardwareID and MobileID there. That would put per-load state into a shared object that other code reads, and AppSettings is not mine to extend here. Keeping it on the instance is the narrower choice.

Two examples make the change concrete. First, suppose the remote read finishes at 10:00:00 and the controller saves at 10:00:05. Today the cache stores 10:00:05. Afterwards it stores 10:00:00, Source reads RemoteService and FetchTime reads 10:00:00. Second, suppose the last real sync was 09:00:00, the feed is reloaded from the cache at 11:00:00, and it is saved again. Today the stored sync time becomes 11:00:00. Afterwards it stays at 09:00:00, Source reads CacheStorage and FetchTime is DateTime.MinValue.

Existing callers keep compiling. Nothing public is renamed, the static feedItems field and the FeedItems property behave as before, and UpdateFeedInfo remains public. The detail panel calls UpdateFeedInfo directly, and that re-parse touches neither source nor fetchTime, which is right because the document has not changed. The enum and the two properties are purely additive. The one change a caller would notice is in the value SetLastSyncTime receives, and in it not being called for cache-loaded or never-loaded feeds. The task asks for exactly that.

Tests should pin down several things. A fresh instance reports None and DateTime.MinValue. A cache load reports CacheStorage with DateTime.MinValue, and a following save does not call SetLastSyncTime. A remote load reports RemoteService with a fetch time no later than the save, and the save passes exactly that value. A remote load that throws during the request leaves the earlier Source and FetchTime as they were. A cache-storage double that records calls would make the sync-time cases easy to check.

@@ -14,6 +14,16 @@
 
 namespace QuavoRix.DM
 {
+    /// <summary>
+    /// Where the feed currently held by a KPI instance was loaded from.
+    /// </summary>
+    public enum KPISource
+    {
+        None,
+        RemoteService,
+        CacheStorage
+    }
+
     public class KPI
     {
 
@@ -31,6 +41,11 @@
         private XmlDocument doc;
         private XmlNamespaceManager xnsm;
 
+        // Both are set only after a load has parsed its document, so a failed load keeps the
+        // values of the previous one.
+        private KPISource source = KPISource.None;
+        private DateTime fetchTime = DateTime.MinValue;
+
         private CacheStorage cachestorage = null;
         public KPI(QuavoRix.Settings.AppSettings settings, CacheStorage cachestorage)
         {
@@ -54,6 +69,21 @@
         public XmlDocument XML
         {
             get { return doc; }
+        }
+        /// <summary>
+        /// Where the current feed was loaded from, or None before the first successful load.
+        /// </summary>
+        public KPISource Source
+        {
+            get { return source; }
+        }
+        /// <summary>
+        /// Local clock time at which the current feed was read from the remote service, or
+        /// DateTime.MinValue when the current feed did not come from the remote service.
+        /// </summary>
+        public DateTime FetchTime
+        {
+            get { return fetchTime; }
         }
 
         /// <summary>
@@ -82,6 +112,9 @@
             doc = cachestorage.LoadKPI();
             ManageXMLNamespace();
             UpdateFeedInfo();
+            // A feed read from the cache carries no fetch time of its own.
+            source = KPISource.CacheStorage;
+            fetchTime = DateTime.MinValue;
             foreach (FeedItem item in this.FeedItems)
             {
 
@@ -96,8 +129,13 @@
         public void SaveKPIToCacheStorage()
         {
             cachestorage.SaveKPI(this.XML);
-            // The sync time is local clock time, taken after the XML is saved.
-            cachestorage.SetLastSyncTime(System.DateTime.Now);
+            // The sync time is the local clock time at which the saved feed was read from the
+            // remote service. A feed that came from the cache, or no feed at all, is not a new
+            // sync, so the stored sync time is left alone for it.
+            if (source == KPISource.RemoteService)
+            {
+                cachestorage.SetLastSyncTime(fetchTime);
+            }
             foreach (FeedItem item in this.FeedItems)
             {
                 string imgFileName = item.GetFileNameForImageStore() + cachestorage.GetDefaultImageExtension();
@@ -144,11 +182,16 @@
             {
                 webResponse.Close();
             }
+            // The fetch time is taken once the whole body has been read, not when the feed is
+            // later saved.
+            DateTime fetchedAt = System.DateTime.Now;
 
             doc = new XmlDocument();
             doc.LoadXml(responseXML);
             ManageXMLNamespace();
             UpdateFeedInfo();
+            source = KPISource.RemoteService;
+            fetchTime = fetchedAt;
         }
 
         /// <summary>
